A visit's survey can be read back as one set of question/answer pairs, but it can only be stored one answer at a time. Every such write marks its row dirty even when the answer has not changed, and an answer that the user has since withdrawn stays in the table. We want to store a visit's complete survey in one call. Afterwards the visit holds exactly the given answers: unchanged ones keep their rows and dirty flags, new or different ones are marked dirty, and questions omitted or left null or empty have no record. Saving a single answer must keep working as it does.

The reading side already treats a survey as a unit. GetSurveyAnswers selects QuestionID and Answer for one VisitID and hands back a dictionary. The writing side has no equal. SaveAnswer takes one visit, one question and one answer, builds a single INSERT OR REPLACE and runs it. Whoever holds a finished survey has to walk through it and call SaveAnswer for each question.

That has two consequences beyond the number of statements. The first is the dirty flag. The query in SaveAnswer writes a literal 1 into _DIRTY, whatever the row held before. Opening a completed survey, touching nothing and storing it again therefore marks every answer as changed. The flag probably decides what gets sent to a server later, so rows that nobody altered would be treated as pending work.

The second is that SaveAnswer can only add or overwrite. If a question had an answer and the user clears it, or the question no longer applies, the best this path can do is write an empty or null answer over the old one. The row stays. If the caller simply leaves the question out, the old answer stays as well, and the next read returns it as though it were current.

Take visit 7 with three clean rows: question 1 "Yes", question 2 "No", question 3 "Blue". The user ends up with question 1 "Yes", question 2 "Maybe" and question 4 "10". Today that means three calls to SaveAnswer. Afterwards rows 1, 2 and 4 are dirty, although answer 1 never changed, and row 3 still says "Blue". What I want is row 1 untouched and clean, rows 2 and 4 written and dirty, and row 3 gone.

The obvious shortcut is a loop over SaveAnswer inside this class. It saves the caller some typing and fixes neither problem. Another is to delete everything for the visit and insert the new set. That gives the right answers but loses the dirty flags of unchanged rows, and a failure between the two steps leaves the visit with no survey at all. I could also make SaveAnswer skip writes that change nothing, but the presenter that fills in surveys calls it for the current visit in two places, and a save that sometimes leaves the flag alone would be a different contract from the one it has now.

So I add SaveSurveyAnswers, which compares before it writes. It reads the stored set through GetSurveyAnswers and sorts the differences into two groups: answers to write and questions to remove. A given answer is written when the question has no record or when the stored text differs. It is an exact string comparison, so a change of case counts as a change, which is right for free text. A question is removed when it has a record and the given set either omits it or carries null or empty text for it.

Treating null and empty alike is a deliberate choice. In a complete survey both mean that nobody answered, and one representation for that, no record, is easier to reason about than three. It applies only to the new method. SaveAnswer still stores whatever string it receives, including an empty one, because a caller may rely on that row existing.

For the example, the first pass puts questions 2 and 4 in the group to write and skips question 1. The second pass, over the stored questions, finds that 3 is missing from the given set. The write then runs as one statement, with two SELECT parts joined by UNION ALL and five parameters: @visitID once, then @questionID0, @answer0, @questionID1 and @answer1. The delete names question 3 alone. If the same set is stored a second time, both groups are empty and neither statement runs.

I write all changed answers in one statement because a SQLite statement either takes effect completely or not at all. A loop of separate inserts could stop halfway and leave a mixture of old and new answers. A multi-row VALUES list would be shorter, but older SQLite engines do not accept it, whereas a chain of SELECTs joined with UNION ALL works everywhere. The write goes before the delete, so if the delete fails the visit keeps some stale answers but loses none of the new ones. Wrapping the two in a transaction would be stronger, but I would have to check what the database layer offers for that, and the order already makes the remaining failure mild: storing the same survey again finishes the job.

SaveAnswer and the new method should not each carry their own copy of the replace statement. I move the statement into a query builder beside the other queries and put the parameter handling in a private WriteAnswers. SaveAnswer becomes a call to that with a single pair. For one answer the text reads SELECT @visitID, @questionID0, @answer0, 1 instead of a VALUES list with the same four values. It goes into the same columns with the same OR REPLACE clause, so the stored row is the same, dirty flag included.

The premise behind OR REPLACE does not change either: VisitID and QuestionID have to form a unique key, otherwise the statement adds a second row instead of replacing the first. The present comment says so, and it should move along with the statement. The new delete names its questions by number under one visit. The existing delete works from StoredVisitID and StoredQuestionID, which belong to a single loaded record, so it does not fit here and I leave it alone.

There are limits worth knowing. SQLite traditionally allows 999 parameters per statement and 500 parts in a compound SELECT, so a write of n answers, which needs 2n + 1 parameters, holds up to 499. No survey that someone fills in during a visit should come near that, so I state it in a comment instead of splitting the work into batches. Neither path checks the length of an answer. SaveAnswer does not today, and I would not want the two to disagree about what can be stored.

Two things remain to be checked. Removing a row leaves nothing behind that carries a dirty flag, so if a server needs to hear about withdrawn answers, that has to be handled by whatever does the sending. The existing single-record delete is a plain DELETE too, so this is no new kind of gap. The other is how ExecuteDictionary treats an Answer that is NULL in the table. If it passes null through, the comparison copes, since null differs from any real answer and the row can still be removed.

Tests should pin the example with visit 7, including the flags: clean rows 1 to 3 beforehand, then row 1 clean, 2 and 4 dirty, 3 absent. A second store of the same set after clearing the flags must leave them cleared. An empty dictionary must empty that visit and leave another visit's rows alone, and a null dictionary must raise ArgumentNullException before anything is read. For SaveAnswer, one test should show that storing an unchanged answer still sets the flag, and another that an empty string still produces a row.

@@ -14,6 +14,7 @@
 using Fenrovo.Taltedex.Business.Common;
 using Fenrovo.Taltedex.Business.Data;
 using System.Linq;
+using System.Text;
 
 namespace Fenrovo.Taltedex.Business.Model.Surveys
 {
@@ -146,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a collection with question/answer pairs for a certain client visit
+		/// Retrieves a collection with question/answer pairs for a certain client visit.
+		/// SaveSurveyAnswers stores a collection of the same shape.
 		/// </summary>
 		/// <param name="visitID"></param>
 		/// <returns></returns>
@@ -158,6 +160,44 @@
 				"SELECT QuestionID, Answer FROM _GeneralSurvey WHERE VisitID = @visitID",
 					new System.Data.Common.DbParameter[] { DataContext.Database.CreateParameter("@visitID", DbType.Int32, visitID) }
 				);
+		}
+
+		/// <summary>
+		/// Stores the complete survey of a client visit, which then holds exactly the given answers.
+		/// Records whose answer has not changed are left alone, so they keep their dirty flag.
+		/// </summary>
+		/// <param name="visitID"></param>
+		/// <param name="answers">Answers by QuestionID; a null or empty one leaves the question without a record</param>
+		public static void SaveSurveyAnswers(int visitID, IDictionary<int, string> answers)
+		{
+			if (answers == null)
+				throw new ArgumentNullException("answers");
+
+			IDictionary<int, string> storedAnswers = GetSurveyAnswers(visitID);
+			IDictionary<int, string> changedAnswers = new Dictionary<int, string>();
+			IList<int> removedQuestions = new List<int>();
+
+			foreach (KeyValuePair<int, string> answer in answers)
+			{
+				string storedAnswer;
+				bool isStored = storedAnswers.TryGetValue(answer.Key, out storedAnswer);
+
+				if (string.IsNullOrEmpty(answer.Value))
+				{
+					if (isStored) removedQuestions.Add(answer.Key);
+				}
+				else if (!isStored || storedAnswer != answer.Value)
+					changedAnswers.Add(answer.Key, answer.Value);
+			}
+
+			foreach (int questionID in storedAnswers.Keys)
+			{
+				if (!answers.ContainsKey(questionID)) removedQuestions.Add(questionID);
+			}
+
+			// Write first: if the delete fails, no new answer is lost.
+			if (changedAnswers.Count > 0) WriteAnswers(visitID, changedAnswers);
+			if (removedQuestions.Count > 0) DeleteAnswers(visitID, removedQuestions);
 		}
 		
 		/// <summary>
@@ -212,17 +252,35 @@
         
         public static void SaveAnswer(int visitID, int questionID, string answer)
         {
-            // SQLite INSERT OR REPLACE overwrites any earlier answer for the same visit and
-            // question, if those two columns form a unique key. It always marks the row dirty.
-            string insertQuery = "INSERT OR REPLACE INTO [_GeneralSurvey] (VisitID, QuestionID, Answer, [_DIRTY]) VALUES ( @visitID, @questionID, @answer, 1)";
-			IList<DbParameter> parameterList = new List<DbParameter>()
-                {
-					DataContext.Database.CreateParameter("@visitID", DbType.Int32, visitID),
-					DataContext.Database.CreateParameter("@questionID", DbType.Int32, questionID),
-					DataContext.Database.CreateParameter("@answer", DbType.String, answer)
-                };
-			DataContext.Database.ExecuteNonQuery(insertQuery, parameterList.ToArray());
+			// The row is written and marked dirty even when the answer has not changed.
+			WriteAnswers(visitID, new Dictionary<int, string>() { { questionID, answer } });
         }
+
+		private static void WriteAnswers(int visitID, IDictionary<int, string> answers)
+		{
+			IList<DbParameter> parameterList = new List<DbParameter>();
+			parameterList.Add(DataContext.Database.CreateParameter("@visitID", DbType.Int32, visitID));
+
+			int index = 0;
+			foreach (KeyValuePair<int, string> answer in answers)
+			{
+				parameterList.Add(DataContext.Database.CreateParameter("@questionID" + index, DbType.Int32, answer.Key));
+				parameterList.Add(DataContext.Database.CreateParameter("@answer" + index, DbType.String, answer.Value));
+				index++;
+			}
+			DataContext.Database.ExecuteNonQuery(GetReplaceAnswersQuery(answers.Count), parameterList.ToArray());
+		}
+
+		private static void DeleteAnswers(int visitID, IList<int> questionIDs)
+		{
+			IList<DbParameter> parameterList = new List<DbParameter>();
+			parameterList.Add(DataContext.Database.CreateParameter("@visitID", DbType.Int32, visitID));
+
+			for (int i = 0; i < questionIDs.Count; i++)
+				parameterList.Add(DataContext.Database.CreateParameter("@questionID" + i, DbType.Int32, questionIDs[i]));
+
+			DataContext.Database.ExecuteNonQuery(GetDeleteAnswersQuery(questionIDs.Count), parameterList.ToArray());
+		}
 		#endregion
 
 		#region Database Mapping
@@ -254,9 +312,34 @@
 		}
 
 		/// <exclude />
+		private static string GetReplaceAnswersQuery(int answerCount)
+		{
+			// SQLite INSERT OR REPLACE overwrites any earlier answer for the same visit and
+			// question, if those two columns form a unique key. It always marks the rows dirty.
+			// One statement holds up to 499 answers (999 parameters).
+			StringBuilder query = new StringBuilder("INSERT OR REPLACE INTO [_GeneralSurvey] (VisitID, QuestionID, Answer, [_DIRTY])");
+			for (int i = 0; i < answerCount; i++)
+			{
+				query.Append(i == 0 ? " SELECT " : " UNION ALL SELECT ");
+				query.Append("@visitID, @questionID").Append(i).Append(", @answer").Append(i).Append(", 1");
+			}
+			return query.ToString();
+		}
+
+		/// <exclude />
 		private static string GetUpdateQuery()
 		{
 			return "UPDATE [_GeneralSurvey] SET [_Dirty] = @Dirty, [VisitID] = @VisitID, [QuestionID] = @QuestionID, [Answer] = @Answer WHERE [VisitID] = @StoredVisitID AND [QuestionID] = @StoredQuestionID";
+		}
+
+		/// <exclude />
+		private static string GetDeleteAnswersQuery(int questionCount)
+		{
+			StringBuilder query = new StringBuilder("DELETE FROM [_GeneralSurvey] WHERE [VisitID] = @visitID AND [QuestionID] IN (");
+			for (int i = 0; i < questionCount; i++)
+				query.Append(i == 0 ? "@questionID" : ", @questionID").Append(i);
+
+			return query.Append(")").ToString();
 		}
 
 		/// <exclude />
